Changing brightness and contrast one after the other never brings a picture to the Watermark color type, because the first change leaves it stuck at Mixed. Choosing Automatic after Watermark also keeps the washed-out values. Please let a Mixed picture become Watermark or Automatic again when its values match, and make choosing Automatic restore default brightness and contrast, even over custom values, so type and appearance agree.

UpdateColorTypeIfNeeded only reacts when the current type is Automatic or Watermark. The two values can only be changed one at a time through the properties, so the path from one known pair to the other always passes through a combination that matches neither, and that combination is Mixed. Once there, the guard rejects every later change. The ColorType setter has the matching gap in the other direction: switching to Watermark writes its contrast and brightness, but switching to Automatic only stores the type.

Take a graphic at Automatic with 0.5 and 0.5. Setting Contrast to 0.15 makes it Mixed, and setting Brightness to 0.85 then leaves it Mixed, although this is exactly the watermark pair. With Mixed admitted by the guard, the second assignment yields Watermark. For the other gap, switch a graphic from Watermark to Automatic: today it reports Automatic while still holding 0.15 and 0.85, and afterwards it holds 0.5 and 0.5. The worksheet reader assigns Contrast and Brightness separately, so a watermark picture loaded from a file probably ends up Mixed today and would be recognised as Watermark afterwards.

I prefer widening the guard to adding a call that sets both values together, because existing callers already use the separate properties and would gain nothing from a new entry point. Grayscale and BlackAndWhite stay outside the guard: they are deliberate choices that say nothing about brightness, and the reader combines them with its own contrast and brightness. For Automatic I write the default pair whatever the previous type was, not just when leaving Watermark. Otherwise a graphic at Mixed with contrast 0.6 could still be labelled Automatic with a value that the update method itself classifies as Mixed.

That has a cost that callers can notice: picking Automatic discards custom brightness and contrast. Anyone who wants to keep them can leave the type at Mixed. A type set to Mixed by hand is no longer sticky either, since the next accepted brightness or contrast value reclassifies it when the pair matches. Assigning the type a graphic already has remains a no-op because of the inequality check. CopyTo goes through the same setter, so copying an Automatic graphic onto a target of another type now writes the defaults too. An Automatic source should already hold them, apart from differences inside the comparison tolerance, but the summary there should mention it. Whether any code that saves pictures treats Mixed and Watermark differently still has to be checked.

Tests should reach Watermark from Automatic in both orders, contrast first and brightness first, and return to Automatic the same way through 0.5 and 0.5. They should confirm that 0.6 contrast with 0.5 brightness is still Mixed, that Grayscale survives both assignments, and that choosing Automatic from Watermark and from Mixed gives 0.5 for both values. One more case should show that choosing Grayscale from Watermark still leaves 0.15 and 0.85 alone.

@@ -108,7 +108,7 @@
     /// <summary>
     /// Copies every setting and both media fields, while the target keeps its own workbook.
     /// ColorType is assigned through its setter, which writes the watermark pair when it switches
-    /// the target to Watermark.
+    /// the target to Watermark and the default pair when it switches the target to Automatic.
     /// </summary>
     internal void CopyTo(Graphic target)
     {
@@ -241,11 +241,14 @@
 
     private void UpdateColorTypeIfNeeded()
     {
-        // Only Automatic and Watermark follow brightness and contrast edits; any other type stays
-        // as set. Contrast 0.15 with brightness 0.85 gives Watermark, 0.5 with 0.5 gives
-        // Automatic, and 0.6 with 0.5 gives Mixed. Once the type is Mixed, later edits no longer
-        // change it.
-        if (_colorType == PictureColorType.Automatic || _colorType == PictureColorType.Watermark)
+        // Automatic, Watermark and Mixed follow brightness and contrast edits; any other type
+        // stays as set. Contrast 0.15 with brightness 0.85 gives Watermark, 0.5 with 0.5 gives
+        // Automatic, and 0.6 with 0.5 gives Mixed. The two values are edited one at a time, so
+        // going from one known pair to the other passes through Mixed, which therefore must be
+        // able to change back.
+        if (_colorType == PictureColorType.Automatic ||
+            _colorType == PictureColorType.Watermark ||
+            _colorType == PictureColorType.Mixed)
         {
             if (DoubleEquals(_contrast, WATERMARK_CONTRAST) && DoubleEquals(_brightness, WATERMARK_BRIGHTNESS))
             {
@@ -374,13 +377,18 @@
         {
             if (value != _colorType)
             {
-                // Choosing Watermark writes the watermark pair directly, bypassing the 0..1
-                // checks. Other types leave brightness and contrast unchanged, and re-setting the
-                // current type does nothing.
+                // Choosing Watermark or Automatic writes the matching pair directly, bypassing the
+                // 0..1 checks, so the type and the values agree. Custom values are lost when
+                // Automatic is chosen. Other types leave brightness and contrast unchanged, and
+                // re-setting the current type does nothing.
                 if (value == PictureColorType.Watermark)
                 {
                     _contrast = WATERMARK_CONTRAST;
                     _brightness = WATERMARK_BRIGHTNESS;
+                }
+                else if (value == PictureColorType.Automatic)
+                {
+                    _brightness = _contrast = DEFAULT_BRIGHTNESS_CONTRAST;
                 }
 
                 _colorType = value;
